Pickups flagged to despawn simply vanish once their 60 seconds are up, with no warning. A player heading for dropped ammo or money can watch it disappear right in front of them. The 60-second lifetime is also fixed in code, so designers cannot give different drops different lifetimes.

Despawning pickups should visibly blink during their last few seconds, and the lifetime, the length of the warning and how fast it blinks should all be adjustable per pickup in the inspector. Existing pickups should keep their 60-second lifetime, and a blinking pickup must still be collectible.

Today the despawn logic in `Update` is very small. When `destroy` is set, `aliveTime` grows by `Time.deltaTime` every frame. Once `aliveTime > 60`, the object is destroyed. The header comment states the same 60 seconds. Nothing changes about the pickup before that frame, so there is no cue that it is about to go. The literal 60 also means every despawning pickup in the game has the same lifetime.

I want three inspector fields. `lifeTime` defaults to 60 and replaces the literal. `blinkTime` defaults to 5 and sets how many seconds before the end blinking starts; a value of 0 turns blinking off. `blinkRate` defaults to 4 and sets the blink cycles per second. When Unity deserializes an existing prefab or scene object that lacks a new field, it uses the field initializer. So every current pickup keeps its 60-second despawn and also gets the warning, which is the point of the task.

For the blink I toggle the `enabled` state of every `Renderer` under the pickup. I collect them once in `Awake` with `GetComponentsInChildren<Renderer>()`, so `Update` does not search the hierarchy each frame. I do not deactivate the GameObject and I do not touch the collider. Deactivating would stop `Update`, so the pickup would never finish despawning. It would also disable the trigger, which would make a blinking pickup impossible to collect. Toggling only the renderers leaves `OnTriggerEnter` fully working. Picking the item up mid-blink still plays the clip and destroys it, as before.

The blink phase comes from `aliveTime` rather than a separate timer: `Mathf.Repeat(aliveTime * blinkRate, 1f) > 0.5f` means hidden. That ties the pattern to the same clock that decides the despawn, and it needs no extra state beyond a `hidden` flag. A small `SetHidden` helper checks that flag, so the renderers are only touched when visibility actually changes, not on every frame of the window. I also considered a coroutine started when the window opens. But `Update` already owns this timer, and a coroutine would have to be coordinated with `destroy` being flipped.

A worked example with the defaults: at `aliveTime` 40 the pickup is outside the window (40 is not greater than 60 − 5), so it stays visible, exactly as now. At 56.1, 56.1 × 4 = 224.4, which repeats to 0.4, so it is visible. At 56.2, the product is 224.8, which repeats to 0.8, so it is hidden. At exactly 60.0 the check `aliveTime > lifeTime` is still false, so the pickup blinks for that frame. The next frame goes past 60 and destroys it. That is the same strict comparison the code uses today, just against `lifeTime`. Under the current lines, the pickup at 56.2 would simply be fully visible, and it would vanish a moment after 60.

Edge cases. If `blinkTime` is 0 the blink branch never runs, and behaviour is exactly today's apart from the configurable lifetime. If `blinkTime` is at least `lifeTime`, the pickup blinks for its whole life, which is a reasonable reading of that setting. If `destroy` is turned off while the pickup is in a hidden phase, it would otherwise stay invisible forever. So the non-destroy path calls `SetHidden(false)` whenever `hidden` is set, restoring it once. The comment saying `aliveTime` only counts while `destroy` is set stays true.

`NeedDestroy` and the trigger logic do not change. Code elsewhere probably iterates pickups found with `FindObjectsOfType<Item>()` and calls `NeedDestroy`; that keeps working, because destroying a blinking pickup needs no cleanup. The header comment must change, since "despawns after 60 seconds" would no longer be accurate once the lifetime is configurable.

A test should pin down three things. First, a pickup with `destroy` set and default values is still present and visible at 54 seconds. Second, its renderers alternate between enabled and disabled between 55 and 60 seconds. Third, it is gone once `aliveTime` exceeds 60. A pickup with `blinkTime` 0 should never have its renderers disabled. A pickup whose `destroy` is cleared while hidden should have its renderers enabled again on the next frame.

@@ -2,8 +2,9 @@
  * Pickup that reacts when an object whose root is tagged GG enters its trigger. Depending on its
  * kind, it gives a weapon, armor, health or money, removes a police star, or saves the game; it
  * then plays its clip and destroys itself. A pickup that would have no effect returns early and
- * stays in the world. When destroy is set it despawns after 60 seconds, and NeedDestroy removes
- * only ammo and money pickups.
+ * stays in the world. When destroy is set it despawns after lifeTime seconds (60 by default),
+ * blinking during the last blinkTime seconds as a warning while staying collectible, and
+ * NeedDestroy removes only ammo and money pickups.
  */
 using MyTPS;
 using UnityEngine;
@@ -17,8 +18,20 @@
         public int valueEffect;
         public AudioClip clip;
         public bool destroy;
+        // Seconds a pickup with destroy set stays in the world.
+        public float lifeTime = 60;
+        // Last seconds of lifeTime during which the pickup blinks; 0 turns blinking off.
+        public float blinkTime = 5;
+        // Blink cycles per second during the warning.
+        public float blinkRate = 4;
         float aliveTime;
+        Renderer[] renderers;
+        bool hidden;
         StatesManager sm;
+        private void Awake()
+        {
+            renderers = GetComponentsInChildren<Renderer>();
+        }
         private void OnTriggerEnter(Collider other)
         {
             if (other.transform.root.CompareTag("GG"))
@@ -86,14 +99,34 @@
             if (destroy)
             {
                 // aliveTime only counts while destroy is set.
-                if (aliveTime > 60)
+                if (aliveTime > lifeTime)
                 {
                     Destroy(gameObject);
                 }
+                else if (blinkTime > 0 && aliveTime > lifeTime - blinkTime)
+                {
+                    // Only renderers are toggled, so the trigger keeps working while blinking.
+                    SetHidden(Mathf.Repeat(aliveTime * blinkRate, 1f) > 0.5f);
+                }
                 aliveTime += Time.deltaTime;
+            }
+            else if (hidden)
+            {
+                SetHidden(false);
             }
         }
 
+
+        void SetHidden(bool value)
+        {
+            if (hidden == value)
+                return;
+            hidden = value;
+            foreach (Renderer r in renderers)
+            {
+                r.enabled = !value;
+            }
+        }
 
         public void NeedDestroy()
         {
